The file control can only be filled by typing or through the browse dialog. Dropping a file from Explorer onto it does nothing, although that is often the quickest way to give a path. Please let the control accept a dropped file, with the same limits the dialog has: one existing file, of a type the configured filter allows, and anything else visibly refused while dragging. Also, a file picked in the dialog changes the text without raising Leave, so a host that listens there misses it. Dropped and picked files should both raise Leave once the new path is in place.

The control has one route by which it fetches a path itself: the browse button. When the dialog is confirmed, buttonDialog_Click copies _dialog.FileName into textBoxFile.Text and stops. The constructor only calls InitializeComponent, and nothing there opts the control in to drag and drop, so a file dragged over it is probably refused or passed to whatever lies behind it.

The second gap matters more once a new route exists. The public Leave event is raised from textBoxFile_Leave, that is, when the text box loses focus. EditControl subscribes its dataChanged handler to Leave, so that event is how a host learns of a new value. Clicking the browse button normally takes focus from the text box before the dialog opens, so Leave fires with the old text, and the confirmed choice arrives afterwards in silence. A drop would be worse, since it need not move focus at all.

So I want one place where a chosen file enters the control, whichever way it came. ChooseFile assigns the path through Value and then raises Leave. Using Value instead of writing to the text box directly keeps the dialog's file name in step, so browsing after a drop starts from the dropped file. The order matters: a handler that reads Value during Leave must see the new path.

I considered a separate event for chosen files, which would be a cleaner name. But existing hosts would not be subscribed to it, and the value they miss today would still be missed until each of them changed. Leave is already the signal they act on, and it can already fire when the text has not changed, so a handler should cope with an extra call. A comment on the event declaration states the wider meaning, because the name alone no longer tells the whole story.

For the drop itself I set AllowDrop on the control, not on each child. Windows looks up the parent chain from the window under the pointer until it finds a registered drop target, so the text box and the button are both covered by one registration and one pair of handlers. AllowDrop needs a single-threaded apartment when the window handle is created. The file dialog has the same requirement, so any form that can use the browse button probably meets it already.

DragEnter and DragDrop both ask GetDroppedFile, so the cursor shown while dragging and the result on release follow the same rule. It returns null unless the data holds exactly one path and File.Exists accepts it, which rules out folders, dragged text and several files at once. I prefer refusing several files to silently taking the first, because the dialog also yields a single file and the user could not tell which one was taken. WinForms keeps the effect set in DragEnter while the pointer moves, so no DragOver handler is needed.

The filter needs some care. The dialog's Filter string alternates descriptions and patterns separated by bars, and one pattern entry may hold several patterns separated by semicolons. MatchesFilter therefore steps through the odd positions, splits each on semicolons and accepts a name that fits any pattern. It does not limit itself to the currently selected entry, since the user could switch to any of them in the dialog. An empty filter accepts everything, which is what CloudForm and DevForm need, as both set Filter to an empty string.

Patterns are turned into regular expressions by escaping them first and then giving the star and question mark their wildcard meaning. The comparison ignores case and culture, as file extensions should. The pattern *.* is handled on its own: translated literally it would demand a dot, while in a file dialog it means every file, including one named LICENSE. A shortcut is judged by its own .lnk name; I do not resolve its target, so a narrow filter refuses it.

Take the filter "SQL files (*.sql)|*.sql" and the file C:\data\shop.SQL. Picked in the dialog today, the text becomes that path and the click handler raises nothing; with the new code the text is the same and Leave follows. Dropped today, the text stays as it was. With the new code the filter splits into two parts, the pattern at index 1 matches shop.SQL regardless of case, the cursor shows a copy, and releasing sets the path and raises Leave. Dropping C:\data\notes.txt under that filter gives DragDropEffects.None and changes nothing.

Tests should pin the acceptance rule and the event order. Calling the drop handler with a DataObject that holds one temporary file should leave Value equal to its path, with a Leave subscriber already reading that path. Two files, a folder, plain text and a file outside the filter should leave Value alone and raise nothing. Filter cases worth fixing are the empty filter, two patterns in one entry such as *.sql;*.bak, a match in the second entry, and *.* with a name that has no extension. Cancelling the dialog must still change nothing, which holds because ChooseFile sits inside the OK check.

@@ -1,15 +1,20 @@
 /*
  * File path text box with a browse button that opens a single-file OpenFileDialog owned by the
  * control. Filter and Value pass through to the dialog, and a confirmed choice is written back
- * into the text box. Load runs the Resize handler once to lay out both children.
+ * into the text box. A single file that matches Filter can also be dropped onto the control.
+ * Load runs the Resize handler once to lay out both children.
  */
 using System;
+using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Core.Controls
 {
     public partial class PrimeBrowserFileControl : UserControl
     {
+        // Raised when the text box loses focus, and also after a file was picked in the dialog or
+        // dropped onto the control, so that hosts see the new Value in every case.
         public event EventHandler Leave;
         private readonly OpenFileDialog _dialog = new OpenFileDialog();
 
@@ -18,6 +23,11 @@
         public PrimeBrowserFileControl()
         {
             InitializeComponent();
+
+            // The children register no drop target of their own, so drops on them arrive here.
+            AllowDrop = true;
+            DragEnter += PrimeBrowserFileControl_DragEnter;
+            DragDrop += PrimeBrowserFileControl_DragDrop;
         }
 
         public string Filter
@@ -50,7 +60,7 @@
             // Cancelling the dialog leaves the text unchanged.
             if (_dialog.ShowDialog(this) == DialogResult.OK)
             {
-                textBoxFile.Text = _dialog.FileName;
+                ChooseFile(_dialog.FileName);
             }
         }
 
@@ -75,6 +85,20 @@
             // The control's height follows the single-line text box.
             Height = textBoxFile.Height;
         }
+
+        private void PrimeBrowserFileControl_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void PrimeBrowserFileControl_DragDrop(object sender, DragEventArgs e)
+        {
+            var path = GetDroppedFile(e.Data);
+            if (path != null)
+            {
+                ChooseFile(path);
+            }
+        }
         #endregion
 
         #endregion
@@ -84,6 +108,49 @@
             Leave?.Invoke(this, null);
         }
 
+        private void ChooseFile(string path)
+        {
+            // Going through Value keeps the dialog's file name in step with the text.
+            Value = path;
+            Leave?.Invoke(this, null);
+        }
+
+        // Returns the dropped path if it is one existing file that Filter allows, otherwise null.
+        private string GetDroppedFile(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return MatchesFilter(Path.GetFileName(files[0])) ? files[0] : null;
+        }
+
+        private bool MatchesFilter(string fileName)
+        {
+            if (string.IsNullOrEmpty(Filter)) return true;
+
+            // Descriptions and patterns alternate: "Text (*.txt)|*.txt|Images|*.png;*.jpg".
+            var parts = Filter.Split('|');
+            for (var i = 1; i < parts.Length; i += 2)
+            {
+                foreach (var pattern in parts[i].Split(';'))
+                {
+                    if (MatchesPattern(fileName, pattern.Trim())) return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool MatchesPattern(string fileName, string pattern)
+        {
+            // As in the dialog, *.* also covers names without an extension.
+            if (pattern == "*.*") return true;
+
+            var regex = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return Regex.IsMatch(fileName, regex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         private void textBoxFile_Click(object sender, EventArgs e)
         {
             textBoxFile.SelectAll();
